The template editor keeps all its state in one shared model that lives as long as the process, and nothing can put that model back to its starting state. Whatever an earlier edit leaves behind, such as argument rows or a selected instruction, is still there when another template is opened, unless each value happens to be overwritten. Callers need a single way to return the whole model to its initial values while open views stay attached and follow along. For that, reassigning MotionTypes, SelectedMotionType, ProcessList, ToolPosition and InstType must also notify bound views, which it does not today.

The model is held in a static field and shared by every caller of Instance, and the comment on that field states the consequence plainly: nothing resets it, so values from an earlier edit remain until they are overwritten. That is convenient while one template is being edited, because everybody reads the same object. It becomes a weakness as soon as a second template is opened, because the starting values only ever apply once in the life of the process.

The need is therefore an operation on the model itself. Without it, a caller that wants a clean start has to know every property and what each one starts as. The view models I know of assign particular members, such as TemplateName, IsLinearType and SelectedInstruction, when they need them. That works for the members they touch and leaves the others as they were, and every property added later is one more that somebody can forget.

The obvious shortcut is to clear the static field so that the next read of Instance builds a new object. I reject it because of how the model is used: views bind to it, and a view that already holds the old object keeps showing and writing to it. The editor would then have two models, one on screen and one that the code reads. The identity of the shared object has to survive, so the values must change inside it.

That leads to a public method, ResetToDefaults, which assigns every property through its own setter. Going through the setters matters because they raise NotifyPropertyChanged, so a bound view hears about each new value. Writing the fields directly would be shorter in no useful way and would leave the screen showing the old edit over a model that has already been emptied.

The next question is where the starting values come from. I could repeat them in the method, but then each default would stand twice, once at its field and once in the reset, and the two would drift apart. Instead the method creates a second TemplateEditorModel, reads each property from it and assigns that value to the current one. The field initialisers remain the only statement of what a model starts with, and a later change to one of them is picked up by the reset without further work.

Creating that second model does not disturb the shared one. The static field is assigned in the Instance getter, not by construction, so the temporary object never becomes the instance others see. It is a local variable that is dropped when the method returns, which also means the collections handed over are not shared with anything else. Each call builds new ones, so two resets in a row never pass on a list that was filled in between.

There is a gap that would make the reset incomplete on screen. MotionTypes, SelectedMotionType, ProcessList, ToolPosition and InstType are plain auto-properties, so assigning them raises nothing. A reset would change them silently and a bound control would keep the old value. I give these five a backing field and the same notifying setter the other properties use. Their types, names and initial values stay the same: MotionTypes still begins as an empty list and the others still begin at the default of their type.

That extra notification is visible beyond the reset. Any code that assigns one of those five today now also raises PropertyChanged with that property's name. I think this is right, since it matches the rest of the class, but a handler that reacts to every property name would run a little more often. It probably does no harm; whether any listener reacts to those names still has to be checked.

The order of the assignments deserves care. When the items behind a bound selector are replaced, the control may write null into its selection through a two-way binding. If the selections were restored first, that write could come afterwards and leave null where a new model has something else. So the lists go first, then the selections, and then the remaining values. Anything a control writes back while its list changes is overwritten by the later assignment.

Take MotionTypes with two entries added by a caller. Under the present lines it keeps those two entries for the rest of the process unless someone assigns or clears it, and assigning a new list tells no view. With the new lines, a reset leaves it as an empty list and raises PropertyChanged for MotionTypes. A second example is SelectedInstTemplate: once a template has been selected it holds that object from then on, whereas after a reset it is null again, exactly as before the first selection.

The argument rows show the same thing for a collection that is filled in place. If InstArgumentDatas holds three rows from the last instruction, they stay there today until somebody clears or replaces them. After the reset the property holds a different, empty collection. A view bound to the property follows the notification. Code that kept its own reference to the old collection still sees three rows, so such code should read the property again instead of caching it.

I make the reset cover everything, including ProcessList and MotionTypes, although these look more like loaded data than edit state. A rule with exceptions would be harder to state and to trust, and the promise that the model equals a newly created one is easy to understand. The price is that a caller must fill those two again, and the comment on the method says so. SelectedTemplate also becomes null, and since callers read its Instructions directly, they must select a template before doing that, just as on first use.

Several comments have to move with the behaviour. The file header says the auto-properties raise nothing, the comment on the static field says nothing resets it, and the one above Motiontype contrasts it with SelectedMotionType on notification. All of these become untrue. Motiontype and SelectedMotionType still are not kept in step, and that part of the comment stays, because tying them together would be a different change with its own consequences.

A test should first hold a reference to Instance, change a value of each kind, call the reset and check that Instance still returns the same object. It should then compare every property with a newly constructed model, by content for the collections, which also catches a property that someone adds later and leaves out of the method. Finally it should subscribe to PropertyChanged and check that each of the five formerly silent names is raised, both on a plain assignment and during a reset. Nothing calls the method by itself, so existing callers keep their present values until they choose to use it.

@@ -2,9 +2,9 @@
  * Holds the state the instruction template editor binds to, shared through one lazily created
  * instance. That state covers the process definition and template name lists, the selected
  * template and instruction, the argument rows, and the position, orientation and approach/depart
- * vectors. Most properties store a field and raise NotifyPropertyChanged with their own name,
- * while the auto-properties raise nothing. Several collections start pre-sized with five or three
- * entries.
+ * vectors. Every instance property stores a field and raises NotifyPropertyChanged with its own
+ * name. Several collections start pre-sized with five or three entries. ResetToDefaults puts the
+ * whole state back to its starting values without replacing the shared instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,11 +21,22 @@
     {
         /// <summary>
         /// Static backing field, so every caller of Instance shares one model for the life of the
-        /// process. Nothing here resets it, so values from an earlier edit remain until they are
-        /// overwritten.
+        /// process. Values from an earlier edit remain until they are overwritten or
+        /// ResetToDefaults is called.
         /// </summary>
         private static TemplateEditorModel _templateEditorModel;
-        public List<MotionType> MotionTypes { get; set; } = new List<MotionType>();
+
+        /// <summary>
+        /// Starts as an empty list. Reassigning it notifies bound views, but adding to the list in
+        /// place raises nothing.
+        /// </summary>
+        private List<MotionType> _motionTypes = new List<MotionType>();
+        public List<MotionType> MotionTypes
+        {
+            get { return _motionTypes; }
+            set { _motionTypes = value; NotifyPropertyChanged("MotionTypes"); }
+        }
+
         /// <summary>
         /// Creates the model on first read and returns that same object on every later read.
         /// </summary>
@@ -43,11 +54,26 @@
 
         private ObservableCollection<PpInstructionTemplate> _instructions = new ObservableCollection<PpInstructionTemplate>();
         /// <summary>
-        /// SelectedMotionType, ProcessList and MotionTypes are plain auto-properties, so
-        /// reassigning them does not notify bound views.
-        /// </summary>
-        public MotionType SelectedMotionType { get; set; }
-        public PpPathProcessCollection ProcessList { get; set; }
+        /// Starts at the default of its type. Reassigning it notifies bound views.
+        /// </summary>
+        private MotionType _selectedMotionType;
+        public MotionType SelectedMotionType
+        {
+            get { return _selectedMotionType; }
+            set { _selectedMotionType = value; NotifyPropertyChanged("SelectedMotionType"); }
+        }
+
+        /// <summary>
+        /// Not filled here, so a caller has to assign it before use and again after
+        /// ResetToDefaults.
+        /// </summary>
+        private PpPathProcessCollection _processList;
+        public PpPathProcessCollection ProcessList
+        {
+            get { return _processList; }
+            set { _processList = value; NotifyPropertyChanged("ProcessList"); }
+        }
+
         private ObservableCollection<RsInstructionTemplate> _instTemplates = new ObservableCollection<RsInstructionTemplate>();
         public ObservableCollection<PpInstructionTemplate> Instructions
         {
@@ -134,7 +160,8 @@
         }
 
         /// <summary>
-        /// Null until a template is selected, as is _selectedTemplate below.
+        /// Null until a template is selected, as is _selectedTemplate below. Both are null again
+        /// after ResetToDefaults.
         /// </summary>
         private RsInstructionTemplate _selectedInstTemplate;
         public RsInstructionTemplate SelectedInstTemplate
@@ -230,8 +257,8 @@
         private MotionType _motiontype;
 
         /// <summary>
-        /// Raises change notification, unlike SelectedMotionType, and nothing here keeps the two in
-        /// step.
+        /// Held separately from SelectedMotionType. Both raise change notification, and nothing
+        /// here keeps the two in step.
         /// </summary>
         public MotionType Motiontype
         {
@@ -263,11 +290,22 @@
         }
 
         /// <summary>
-        /// ToolPosition and InstType are auto-properties without change notification.
-        /// </summary>
-        public ToolPosition ToolPosition { get; set; } 
-
-        public PpInstructionType InstType { get; set; }
+        /// ToolPosition and InstType start at the default of their type. Reassigning either one
+        /// notifies bound views.
+        /// </summary>
+        private ToolPosition _toolPosition;
+        public ToolPosition ToolPosition
+        {
+            get { return _toolPosition; }
+            set { _toolPosition = value; NotifyPropertyChanged("ToolPosition"); }
+        }
+
+        private PpInstructionType _instType;
+        public PpInstructionType InstType
+        {
+            get { return _instType; }
+            set { _instType = value; NotifyPropertyChanged("InstType"); }
+        }
 
         /// <summary>
         /// Holds the argument rows for the selected instruction, starting empty. Replacing the
@@ -282,5 +320,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts every property back to the value a newly created model has. Each value goes through
+        /// its setter, so views bound to Instance stay attached and are told of the change. This
+        /// includes ProcessList and MotionTypes, which the caller has to fill again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The field initialisers stay the only place that states the starting values. This
+            // model is dropped afterwards, so its collections are not shared with anything else.
+            TemplateEditorModel defaults = new TemplateEditorModel();
+
+            // Lists go first. A bound selector may write null into its selection when its items
+            // change, and the selections assigned below then overwrite that.
+            MotionTypes = defaults.MotionTypes;
+            ProcessList = defaults.ProcessList;
+            Instructions = defaults.Instructions;
+            InstructionTemplates = defaults.InstructionTemplates;
+            DefinitionNames = defaults.DefinitionNames;
+            TemplateNames = defaults.TemplateNames;
+            AvailableInstructionNames = defaults.AvailableInstructionNames;
+            InstArgumentDatas = defaults.InstArgumentDatas;
+
+            SelectedMotionType = defaults.SelectedMotionType;
+            SelectedTemplateName = defaults.SelectedTemplateName;
+            SelectedProcessDefinition = defaults.SelectedProcessDefinition;
+            SelectedInstTemplate = defaults.SelectedInstTemplate;
+            SelectedTemplate = defaults.SelectedTemplate;
+            SelectedInstruction = defaults.SelectedInstruction;
+
+            Parameters = defaults.Parameters;
+            TemplateName = defaults.TemplateName;
+            Description = defaults.Description;
+            Motiontype = defaults.Motiontype;
+            IsJointType = defaults.IsJointType;
+            IsLinearType = defaults.IsLinearType;
+            ToolPosition = defaults.ToolPosition;
+            InstType = defaults.InstType;
+
+            PositionXYZ = defaults.PositionXYZ;
+            OrientationXYZ = defaults.OrientationXYZ;
+            ApproachPositionXYZ = defaults.ApproachPositionXYZ;
+            DepartPositionXYZ = defaults.DepartPositionXYZ;
+            ApproachDepartEnabled = defaults.ApproachDepartEnabled;
+            IsApproachDepartAdded = defaults.IsApproachDepartAdded;
+        }
+
     }
 }
